A setpoint action sends whatever number its value resolves to. In a script that number can be calculated, so one bad reading or formula can push a device far outside the range the script author had in mind.

Let an author optionally give a setpoint action a lowest and a highest allowed value, each either fixed or calculated. A setpoint outside them should be held at the nearest limit, and the run should say so. If limits are set but contradict each other, or the setpoint is not a number, the action should fail before writing. Actions without limits must behave as today.

Run awaits Value.GetValue() and keeps the result as setpoint, and the branches that follow announce and write it. Nothing between the await and those branches looks at the number. Value is a UserValue<double>, so it is resolved only when the action runs, and whoever builds the action cannot always check it beforehand. The action itself is the last place where the resolved number and the author's intent can meet, and at present it has no way to hold that intent.

I want two optional limits on the action, Minimum and Maximum, as UserValue<double> like the setpoint itself. Plain doubles would be simpler, but a sensible ceiling may well depend on another value in the script, and the class already works in terms of values resolved at run time. The alternative of leaving authors to wrap the formula in their own clamping expression puts the burden on every script and gives no message when the clamp takes effect. The limits carry no unit of their own: they are compared with the raw setpoint, so they are read in the same unit, the one in Info.

Callers construct the action with three arguments, both in the node classes and in the tests, so the limits go at the end of the constructor as optional parameters that default to null. Null means unlimited on that side. The node classes will go on building unlimited actions. The consequence is that a limited action opened in such a node and rebuilt from it probably loses its limits, because the three-argument call does not pass them on. That is a follow-up for the editors, and this class has to offer the limits first.

Structure needs care. Today it is the tuple of base.Structure, Value and Info, and it probably drives comparison of actions. Two actions that differ only in their maximum must not look the same, so the limits have to take part. I do not want an unlimited action to change shape, though, in case something rests on that tuple, so it keeps the three-part form and only a limited action gets the longer one. One slot of that longer tuple can be null when a single limit is given, and I should check that whatever consumes Structure accepts that.

GetValueChildren returns only Value now. Its callers probably use it to find the values an action depends on, so a limit that refers to something else must appear there too, or a dependency would be missed. I list Value, Minimum and Maximum and then drop the nulls. Value stays first, and an unlimited action still reports exactly one child.

The limiting itself goes into a private ApplyLimits, which returns the requested number at once when neither limit is set. Otherwise it resolves the limits, with an infinity for a missing side. If the minimum is above the maximum there is no right answer, so it throws InvalidOperationException; I write the test as a negated less-or-equal so that a limit that is NaN is refused as well. A NaN request slips through ordinary comparisons, since it is neither below the minimum nor above the maximum, so with limits present it is refused explicitly. Both failures happen before any progress is emitted or anything is written. Equal limits are allowed and simply pin the setpoint.

When the number is moved, the run has to say so, or the operator sees a value nobody asked for. I emit a separate SetpointLimitedProgress carrying both numbers ahead of the usual progress, and leave SetpointActionProgress alone, so its text does not change. The check for a moved value uses Equals and not the inequality operator: an unlimited NaN setpoint differs from itself under the operator and would produce a false announcement, while Equals treats it as unchanged.

Take a setpoint that resolves to 150 where the author wants at most 100. Under the present lines setpoint is 150 and that goes on to the branches. With a maximum of 100, requested is 150, setpoint becomes 100, the limiting message names both, and the branches then work with 100. With a minimum of 0 as well, a request of -5 becomes 0, while a request of 40 passes untouched with no extra message. With a minimum of 10 and a maximum of 5, the action throws.

Tests should pin down those cases, a request exactly on a limit, a single limit on either side, and a NaN request with and without limits. They should also check that the limiting message comes before the applying one, that the children include the limits when they are given, and that Structure is unchanged without limits but differs when only a limit differs. The token passed to Run plays no part in this, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Applies a setpoint to any device kind, choosing the write by the resolved device's Type. Run
- * resolves the device, awaits the setpoint, and emits a shared SetpointActionProgress with the
+ * resolves the device, awaits the setpoint, holds it within the optional Minimum and Maximum
+ * (with a SetpointLimitedProgress if that moves it), and emits a shared SetpointActionProgress with the
  * unit from Info. Then it writes: BASIS control gets the plain number, while CODA and every other
  * device get a Reading built from Info and the value.
  */
@@ -19,25 +20,59 @@
         public UserValue<double> Value { get; }
         public MeasurementInfo Info { get; }
 
-        public override object Structure => (base.Structure, Value, Info);
+        // Optional limits in the same unit as Value. Null means unlimited on that side.
+        public UserValue<double> Minimum { get; }
+        public UserValue<double> Maximum { get; }
+
+        // Without limits the structure keeps its three-part form.
+        public override object Structure => Minimum is null && Maximum is null
+            ? (object)(base.Structure, Value, Info)
+            : (base.Structure, Value, Info, Minimum, Maximum);
 
         public SetpointAction(
             UserValue<DeviceReference> device, 
             UserValue<double> value,
-            MeasurementInfo info) : base (device)
+            MeasurementInfo info,
+            UserValue<double> minimum = null,
+            UserValue<double> maximum = null) : base (device)
         { 
             Value = value;
             Info = info;
+            Minimum = minimum;
+            Maximum = maximum;
         }
 
         public override ImmutableList<UserValue> GetValueChildren()
-            => ImmutableList.ToImmutableList(new UserValue[] { Value });
+            => ImmutableList.ToImmutableList(new UserValue[] { Value, Minimum, Maximum })
+                .RemoveAll(x => x is null);
+
+        private async System.Threading.Tasks.Task<double> ApplyLimits(double requested)
+        {
+            if (Minimum is null && Maximum is null) { return requested; }
+
+            var minimum = Minimum is null ? double.NegativeInfinity : await Minimum.GetValue();
+            var maximum = Maximum is null ? double.PositiveInfinity : await Maximum.GetValue();
+
+            // Negated so that a limit that is NaN is refused as well.
+            if (!(minimum <= maximum))
+                throw new InvalidOperationException($"Setpoint minimum {minimum.ToStringFull()} and maximum {maximum.ToStringFull()} do not form a range");
+            if (double.IsNaN(requested))
+                throw new InvalidOperationException("Setpoint is not a number and cannot be held within its limits");
+
+            if (requested < minimum) { return minimum; }
+            return requested > maximum ? maximum : requested;
+        }
 
         public override ActionSession Run(System.Threading.CancellationToken token)
             => new ActionSession(async (progress) =>
             {
                 var device = (await Device.GetValue()).Require();
-                var setpoint = await Value.GetValue();
+                var requested = await Value.GetValue();
+                var setpoint = await ApplyLimits(requested);
+
+                // Equals, unlike !=, treats an unlimited NaN as unchanged.
+                if (!setpoint.Equals(requested))
+                    progress.OnNext(new SetpointLimitedProgress((IDevice)device, requested, setpoint, Info.Unit));
 
                 // Each branch emits progress before its write, so the message appears even if the
                 // write throws.
@@ -65,6 +100,24 @@
 
     }
 
+    public class SetpointLimitedProgress : DeviceActionProgress
+    {
+        public double Requested { get; }
+        public double Value { get; }
+        public Option<UnitOfMeasure> Unit { get; }
+        public override string Message
+            => $"Limiting Setpoint of {Requested.ToStringFull()} to {Value.ToStringFull()} ({Unit.Match(() => "default unit", x => x.Name)}) for Device {Device.NameOrDefault}";
+
+        public override object Structure => (base.Structure, Requested, Value, Unit);
+
+        public SetpointLimitedProgress(IDevice device, double requested, double value, Option<UnitOfMeasure> unit) : base(device)
+        {
+            Requested = requested;
+            Value = value;
+            Unit = unit;
+        }
+    }
+
     public class SetpointActionProgress : DeviceActionProgress
     {
         public double Value { get; }
